Four of the extended print-modes getters (200g matte, 220g glossy, 111–130g heavy glossy and 131–175g extra-heavy glossy) take their media value from a property whose name does not match the method's. Each repeats that surprising choice in all five mode cases, so one slip would leave a single page row describing a different media. Each of the four should make the choice in one place. Labels for the five modes must stay the same, and other modes still give null. It is acceptable that these four now need loaded print modes whatever mode is asked for.

Each of the four getters switches on printModeType and has five cases: Fusing, Toner, Transfer, DuplexTransfer and Discharge. Every case spells out the full path to the media value, starting at _printModes.PrintModesObj, and hands it to the matching setting getter. The result then goes to GetMappedString with the matching list and _plsdmStringMap. The media is the same in all five cases, so five of the path expressions in each method say one thing.

What makes this awkward here is that the property cannot be guessed from the method name. The 200g matte getter reads the cover media entry, the 220g glossy one reads the glossy photo entry, the 111–130g heavy glossy one reads HeavyGlossMediaType, and GetXHvyGlossy131_175gMediaTypeSetting reads XtraHeavyGlossyMediaType. Somebody tidying names could easily correct one case and miss the other four. The comment in the 200g getter already warns that changing one case alone would make the five rows describe different media entries. I would rather have the code rule that out than ask the next reader to be careful.

I looked first for something worth speeding up, since these getters probably run once per cell when the page is drawn. There is nothing convincing. A call takes exactly one case, and that case reads the media value once and its list once. Keeping resolved labels between calls would be the only large lever, and that risks showing an old label after PrintModesObj changes. So I treat this as a simplification and claim no gain in speed.

The plan is to read the media value into a local called mediaType just before the switch in each of the four methods, and let every case pass that local. The choice of property then stands in one line per method, twenty mentions become four, and a wrong property shows up in all five rows at once instead of hiding in one. What is left in each case is the part that really varies by mode: which setting getter and which list.

A single shared private method taking the media value and the mode would remove more text, and the repeated switch suggests it. It would need the declared type of the media properties in its signature, and nothing in these lines states that type. A generic parameter does not help, because the setting getters would not accept an unconstrained one. A local declared with var takes whatever type the property has, so the argument passed to each setting getter keeps the same static type and binds to the same method as today.

Take Fusing on the 200g matte getter. Today it calls GetFusingSetting with the cover media value and resolves the result against FusingList. Afterwards mediaType holds that same cover media value, GetFusingSetting receives it, and the list and string map are unchanged, so the label is identical. For DuplexTransfer on the extra-heavy glossy getter, the XtraHeavyGlossyMediaType value goes to GetDuplexTransferSetting and DuplexTransferList both before and after. The value is still read on every call, so a change to the media entry still appears in the next call.

The one difference is on the unhandled path. Suppose the caller passes (UiExtendedPrintModeTypes)99, and 99 is not one of the five. Today the switch goes straight to default and returns null without touching _printModes. Afterwards the property is read first, and with loaded print modes the answer is still null. If _printModes or its PrintModesObj is null, the old code returns null and the new code throws NullReferenceException, which is what the five handled modes already do in that state.

I accept that difference because the file's opening comment already says both shared fields must be set before any getter runs. The class is constructed with an XmlObjectManager and a bool, and whether that always leaves _printModes filled still has to be checked. I considered testing for a handled mode ahead of the read, but that would list the five modes a second time in order to protect a call that is outside the stated contract. A comment beside the read in the 200g getter spells the consequence out.

Some comments have to follow the code. The opening comment should say that four getters read their property ahead of the switch. The 120g matte summary claims its body matches the other getters line for line, which needs an exception for these four. The 200g and heavy glossy summaries say every case reads the property, and "uses" becomes the accurate word. The warning about changing one case only goes away together with the risk it describes.

A test should give the cover, glossy photo, heavy gloss and extra-heavy glossy entries distinct values, then ask each of the four getters for all five modes and compare with the label expected for that entry. That pins both the property choice and the pairing of setting getter and list. It should also ask each getter for an unhandled value with print modes loaded and expect null, and change an entry between two calls to confirm that the second call follows it.

@@ -6,6 +6,7 @@
  * discharge), and hands that result, the matching option list and _plsdmStringMap to
  * GetMappedString. The getters only read the shared _printModes and _plsdmStringMap fields, never
  * assign them, so both must be set before any getter runs. Any other mode value yields null.
+ * Four getters whose media property is named unlike the method read it once, ahead of the switch.
  */
 using Com.HP.HPXML.Mapper;
 using Com.HP.HPXML.PLSXML;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Five-mode lookup for the 120g matte media, reading PrintModesObj.HPMatte120gMediaType.
-        /// The body matches the other getters line for line except for that property. A change to
+        /// Apart from that property, and from the four getters that read theirs ahead of the
+        /// switch, the body matches the other getters line for line. A change to
         /// how one mode is resolved therefore has to be repeated in every getter, or the rows on
         /// the page will be built differently.
         /// </summary>
@@ -172,33 +174,32 @@
         }
 
         /// <summary>
-        /// Five-mode lookup for the 200g matte row. Every case reads
+        /// Five-mode lookup for the 200g matte row. Every case uses
         /// PrintModesObj.HPCoverMediaType; no property with 200g in its name is read. Edits to
         /// HPCoverMediaType are what change this method's result. Example: Transfer sends
         /// HPCoverMediaType through GetTransferSetting and resolves it against TransferList.
         /// </summary>
         public string GetHPMatte200gMediaTypeSetting(UiExtendedPrintModeTypes printModeType)
         {
-            switch (printModeType)
-            {
-                case UiExtendedPrintModeTypes.Fusing:
-                    // This case and every case below in this method use HPCoverMediaType. Changing
-                    // the property in one case only would make the five rows for this media
-                    // describe different media entries.
-                    return GetMappedString(_printModes.GetFusingSetting(_printModes.PrintModesObj.HPCoverMediaType),
-                        _printModes.FusingList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Toner:
-                    return GetMappedString(_printModes.GetTonerSetting(_printModes.PrintModesObj.HPCoverMediaType),
-                        _printModes.TonerList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Transfer:
-                    return GetMappedString(_printModes.GetTransferSetting(_printModes.PrintModesObj.HPCoverMediaType),
-                        _printModes.TransferList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.DuplexTransfer:
-                    return GetMappedString(
-                        _printModes.GetDuplexTransferSetting(_printModes.PrintModesObj.HPCoverMediaType),
-                        _printModes.DuplexTransferList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Discharge:
-                    return GetMappedString(_printModes.GetDischargeSetting(_printModes.PrintModesObj.HPCoverMediaType),
+            // The property is chosen once here, so all five rows describe the same media entry. It
+            // is read for unhandled modes too, so PrintModesObj must be set for any mode value.
+            var mediaType = _printModes.PrintModesObj.HPCoverMediaType;
+            switch (printModeType)
+            {
+                case UiExtendedPrintModeTypes.Fusing:
+                    return GetMappedString(_printModes.GetFusingSetting(mediaType),
+                        _printModes.FusingList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Toner:
+                    return GetMappedString(_printModes.GetTonerSetting(mediaType),
+                        _printModes.TonerList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Transfer:
+                    return GetMappedString(_printModes.GetTransferSetting(mediaType),
+                        _printModes.TransferList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.DuplexTransfer:
+                    return GetMappedString(_printModes.GetDuplexTransferSetting(mediaType),
+                        _printModes.DuplexTransferList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Discharge:
+                    return GetMappedString(_printModes.GetDischargeSetting(mediaType),
                         _printModes.DischargeList, _plsdmStringMap);
                 // Same null result for unhandled modes as in the other getters.
                 default:
@@ -321,29 +322,26 @@
         /// </summary>
         public string GetHPGlossy220gMediaTypeSetting(UiExtendedPrintModeTypes printModeType)
         {
-            switch (printModeType)
-            {
-                case UiExtendedPrintModeTypes.Fusing:
-                    return GetMappedString(
-                        _printModes.GetFusingSetting(_printModes.PrintModesObj.HPGlossyPhotoMediaType),
-                        _printModes.FusingList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Toner:
-                    return GetMappedString(
-                        _printModes.GetTonerSetting(_printModes.PrintModesObj.HPGlossyPhotoMediaType),
+            // Chosen once for all five cases; the property is named unlike this method.
+            var mediaType = _printModes.PrintModesObj.HPGlossyPhotoMediaType;
+            switch (printModeType)
+            {
+                case UiExtendedPrintModeTypes.Fusing:
+                    return GetMappedString(_printModes.GetFusingSetting(mediaType),
+                        _printModes.FusingList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Toner:
+                    return GetMappedString(_printModes.GetTonerSetting(mediaType),
                         _printModes.TonerList, _plsdmStringMap);
                 // Example: Transfer sends HPGlossyPhotoMediaType through GetTransferSetting and
                 // resolves the result against TransferList.
                 case UiExtendedPrintModeTypes.Transfer:
-                    return GetMappedString(
-                        _printModes.GetTransferSetting(_printModes.PrintModesObj.HPGlossyPhotoMediaType),
-                        _printModes.TransferList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.DuplexTransfer:
-                    return GetMappedString(
-                        _printModes.GetDuplexTransferSetting(_printModes.PrintModesObj.HPGlossyPhotoMediaType),
-                        _printModes.DuplexTransferList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Discharge:
-                    return GetMappedString(
-                        _printModes.GetDischargeSetting(_printModes.PrintModesObj.HPGlossyPhotoMediaType),
+                    return GetMappedString(_printModes.GetTransferSetting(mediaType),
+                        _printModes.TransferList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.DuplexTransfer:
+                    return GetMappedString(_printModes.GetDuplexTransferSetting(mediaType),
+                        _printModes.DuplexTransferList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Discharge:
+                    return GetMappedString(_printModes.GetDischargeSetting(mediaType),
                         _printModes.DischargeList, _plsdmStringMap);
                 default:
                     return null;
@@ -550,33 +548,31 @@
         }
 
         /// <summary>
-        /// Five-mode lookup for the 111–130g heavy glossy row. Every case reads
+        /// Five-mode lookup for the 111–130g heavy glossy row. Every case uses
         /// PrintModesObj.HeavyGlossMediaType, a property whose name differs in form from this
         /// method's. Example: Fusing sends that value through GetFusingSetting and resolves it
         /// against FusingList.
         /// </summary>
         public string GetHeavyGlossy111_130gMediaTypeSetting(UiExtendedPrintModeTypes printModeType)
         {
-            switch (printModeType)
-            {
-                case UiExtendedPrintModeTypes.Fusing:
-                    return GetMappedString(
-                        _printModes.GetFusingSetting(_printModes.PrintModesObj.HeavyGlossMediaType),
-                        _printModes.FusingList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Toner:
-                    return GetMappedString(_printModes.GetTonerSetting(_printModes.PrintModesObj.HeavyGlossMediaType),
-                        _printModes.TonerList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Transfer:
-                    return GetMappedString(
-                        _printModes.GetTransferSetting(_printModes.PrintModesObj.HeavyGlossMediaType),
-                        _printModes.TransferList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.DuplexTransfer:
-                    return GetMappedString(
-                        _printModes.GetDuplexTransferSetting(_printModes.PrintModesObj.HeavyGlossMediaType),
-                        _printModes.DuplexTransferList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Discharge:
-                    return GetMappedString(
-                        _printModes.GetDischargeSetting(_printModes.PrintModesObj.HeavyGlossMediaType),
+            // Chosen once for all five cases; the property is named unlike this method.
+            var mediaType = _printModes.PrintModesObj.HeavyGlossMediaType;
+            switch (printModeType)
+            {
+                case UiExtendedPrintModeTypes.Fusing:
+                    return GetMappedString(_printModes.GetFusingSetting(mediaType),
+                        _printModes.FusingList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Toner:
+                    return GetMappedString(_printModes.GetTonerSetting(mediaType),
+                        _printModes.TonerList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Transfer:
+                    return GetMappedString(_printModes.GetTransferSetting(mediaType),
+                        _printModes.TransferList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.DuplexTransfer:
+                    return GetMappedString(_printModes.GetDuplexTransferSetting(mediaType),
+                        _printModes.DuplexTransferList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Discharge:
+                    return GetMappedString(_printModes.GetDischargeSetting(mediaType),
                         _printModes.DischargeList, _plsdmStringMap);
                 default:
                     return null;
@@ -591,27 +587,24 @@
         /// </summary>
         public string GetXHvyGlossy131_175gMediaTypeSetting(UiExtendedPrintModeTypes printModeType)
         {
-            switch (printModeType)
-            {
-                case UiExtendedPrintModeTypes.Fusing:
-                    return GetMappedString(
-                        _printModes.GetFusingSetting(_printModes.PrintModesObj.XtraHeavyGlossyMediaType),
-                        _printModes.FusingList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Toner:
-                    return GetMappedString(
-                        _printModes.GetTonerSetting(_printModes.PrintModesObj.XtraHeavyGlossyMediaType),
-                        _printModes.TonerList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Transfer:
-                    return GetMappedString(
-                        _printModes.GetTransferSetting(_printModes.PrintModesObj.XtraHeavyGlossyMediaType),
-                        _printModes.TransferList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.DuplexTransfer:
-                    return GetMappedString(
-                        _printModes.GetDuplexTransferSetting(_printModes.PrintModesObj.XtraHeavyGlossyMediaType),
-                        _printModes.DuplexTransferList, _plsdmStringMap);
-                case UiExtendedPrintModeTypes.Discharge:
-                    return GetMappedString(
-                        _printModes.GetDischargeSetting(_printModes.PrintModesObj.XtraHeavyGlossyMediaType),
+            // Chosen once for all five cases; the property is named unlike this method.
+            var mediaType = _printModes.PrintModesObj.XtraHeavyGlossyMediaType;
+            switch (printModeType)
+            {
+                case UiExtendedPrintModeTypes.Fusing:
+                    return GetMappedString(_printModes.GetFusingSetting(mediaType),
+                        _printModes.FusingList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Toner:
+                    return GetMappedString(_printModes.GetTonerSetting(mediaType),
+                        _printModes.TonerList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Transfer:
+                    return GetMappedString(_printModes.GetTransferSetting(mediaType),
+                        _printModes.TransferList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.DuplexTransfer:
+                    return GetMappedString(_printModes.GetDuplexTransferSetting(mediaType),
+                        _printModes.DuplexTransferList, _plsdmStringMap);
+                case UiExtendedPrintModeTypes.Discharge:
+                    return GetMappedString(_printModes.GetDischargeSetting(mediaType),
                         _printModes.DischargeList, _plsdmStringMap);
                 default:
                     return null;
